The sync tests only exercise one configuration: tags, lyrics and covers all on, with tag overwriting left at its default. Nothing checks what the tag-overwrite setting actually does during a sync. Nothing checks that turning a step off keeps sync away from that part of the track. A regression there would silently rewrite a user's hand-set tags or lyrics.

Sync needs end-to-end coverage of these settings:
- set tags are replaced only when overwriting is on, and empty ones are filled either way;
- lyrics are still written with tags off;
- with every step off, tracks are left alone.

A sync that never finishes should fail clearly.

The one sync test today writes a config with lyrics, tags, artwork and artwork overwrite on. It selects four tracks, opens `MainForm`, clicks `toolStripButton_Sync`, and pumps messages until `backgroundWorker_Sync` stops or 60 seconds pass. Then it checks the tracks. The harbor track starts with empty tags, so every tag it gets comes from an empty field being filled. The garden track has its name, artist and album set, but no check looks at them. That test never shows whether `isTagOverwrite` matters in a real sync.

The only coverage of the overwrite rule is `OverwriteRules`, which calls `tTunes.Tag.Etc.isOverwrite` directly. That pins the rule itself: a whitespace-only value is empty, and a set value is replaced only when overwrite is true. It does not show that sync reads the setting from config.ini and passes it to that rule. The settings test proves `isTagOverwrite=true` reaches the file, so the two halves are each covered, but the link between them is not.

The second gap is the switches themselves. Every sync run in the file has `isTag` and `isLyrics` on, so a sync that ignored them would pass every test. Turning a step off is exactly what a user does to protect a library they have tidied by hand.

I want three new sync scenarios. Writing the message-pumping loop four times would be noise, so I am pulling it into a `RunSync` helper that opens the window, clicks sync, pumps, and returns the form. The existing test then calls that helper instead of its inline loop.

The loop has a weakness worth fixing while it moves. If the worker is still busy at the 60-second limit, the loop just ends. The first failure is then whichever track assertion happens to come first, which points nowhere near the real cause. Asserting `worker.IsBusy` is false right after the loop turns a stuck run into a failure that names itself. This is stricter than before and loosens nothing.

For the configs, I am adding a `WriteSyncConfig` helper taking the four flags that matter: lyrics, tag, tag overwrite and artwork. It writes them as lowercase `true`/`false`, the same form the settings window saves (`isTagOverwrite=true`). Lowercase "true" reads as true, as the ini test shows for "True". Any other value probably reads as false. I still spell `false` out rather than omitting the key, so no scenario depends on an unknown default. A small `Flag` helper keeps that line readable. The existing test keeps its literal config untouched, because it also sets `isArtworkOverwrite` and I don't want to change what it runs.

The overwrite scenario fits a `Theory` with two `InlineData` rows, since only one input and one expected value change. The config turns tags on, lyrics and artwork off, and overwrite on or off per row. The track is harbor.mp3 with empty tags, as in the existing test, so the stub services are known to find it. Before the sync I set its genre to "Rock".

With overwrite on, the genre should become "Folk", the value the existing test sees for this track. With overwrite off it must stay "Rock". In both rows the empty name, artist and album become "Paper Lanterns", "The Quiet Harbor" and "Night Market". That follows from `isOverwrite(" ", false)` being true: empty means fill. Because lyrics and artwork are off, the lyrics must stay null and the artwork list empty. That also checks those two switches in passing. The list row's text should read "Paper Lanterns", as the existing test shows for a filled row.

The second new case is tags off, lyrics on. I use the full harbor tags here, "Paper Lanterns", "The Quiet Harbor" and "Night Market", as `CleanBlanksFiveFields` does, with genre "Rock". Tag overwrite is on in the config, so a sync that ignored `isTag` would surely turn the genre into "Folk". Expected: the three-line lyrics from the existing test arrive, the genre stays "Rock", and no cover is added.

The third case turns everything off while leaving tag overwrite on. This proves overwrite alone does nothing. It selects the garden track with its tags and the empty harbor track. I give garden a genre and give harbor lyrics "kept".

After the sync, garden keeps its name, genre "Rock", null lyrics and no artwork. Harbor keeps an empty name and genre, its "kept" lyrics, and no artwork. For the empty fields I assert `string.IsNullOrEmpty` rather than equality. An empty tab-separated field may come back as null or "", and the existing test shows unset fields such as `Composer` as null. The button text must also return to `String_ButtonSync_Default`. I leave out list row counts and colours here. With nothing to do, sync may well skip rows entirely, and I'd only be guessing what it shows.

Take the first theory row as a worked example. The track starts with Name "", Genre "Rock", Lyrics null and no artwork, under config isLyrics=false, isTag=true, isTagOverwrite=true, isArtwork=false. It should end with Name "Paper Lanterns", Genre "Folk", Lyrics null and no artwork. The second row has the same start with isTagOverwrite=false. It should end with Name "Paper Lanterns" and Genre "Rock". Today neither outcome is checked anywhere. A sync that read overwrite as always on, or always off, would pass the whole suite.

I am also sharpening `OverwriteRules` where it touches these scenarios. I add checks that a truly empty string counts as empty, and that a whitespace-only value is replaced with overwrite on as well. For images, I add that a smaller image with overwrite off is still not accepted. These are direct consequences of the rule the file already documents, and they firm up the "empty is filled either way" claim the theory depends on.

The class comment should mention that several sync runs now use the same helper and their own configs. Tests in one class run one at a time in xUnit, and each new test writes its own config first, so sharing config.ini stays safe. The existing test's comment about the 60-second limit moves into the helper, where it is still true.

Nothing outside this file changes. All of it goes through members the file already uses in the same way: `Field`, `Select`, `WriteConfig`, `SearchTests.Sample`, the form's private fields, and the track properties.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The program's jobs through its own windows, with the iTunes stand-in and the stand-in web
-    /// services. They share config.ini beside the program, so they run one at a time.
+    /// services. They share config.ini beside the program, so they run one at a time. Each sync
+    /// test writes its own config first and runs the sync through RunSync.
     /// </summary>
     public class ProgramTests
     {
@@ -61,6 +62,42 @@
             File.WriteAllText(ConfigIni, text);
         }
 
+        /// <summary>
+        /// Writes a config.ini for a sync run, spelling out each switch so that no run depends on
+        /// a default. Keys left out, such as isArtworkOverwrite, take iniUtil's defaults.
+        /// </summary>
+        private static void WriteSyncConfig(bool lyrics, bool tag, bool tagOverwrite, bool artwork)
+        {
+            WriteConfig("[tTunes]\nisLyrics=" + Flag(lyrics) + "\nisTag=" + Flag(tag) + "\nisTagOverwrite=" + Flag(tagOverwrite) + "\nisArtwork=" + Flag(artwork) + "\n");
+        }
+
+        private static string Flag(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Opens the main window, starts a sync and waits for the worker to finish. The caller
+        /// closes the returned window.
+        /// </summary>
+        private static MainForm RunSync()
+        {
+            MainForm main = new MainForm();
+            main.Show();
+            Field<ToolStripButton>(main, "toolStripButton_Sync").PerformClick();
+            BackgroundWorker worker = Field<BackgroundWorker>(main, "backgroundWorker_Sync");
+            // Pumping messages lets ProgressChanged and RunWorkerCompleted run. The 60-second
+            // limit makes a stuck run fail instead of hanging the test.
+            DateTime end = DateTime.Now.AddSeconds(60);
+            while (worker.IsBusy && DateTime.Now < end)
+            {
+                Application.DoEvents();
+            }
+            // A run still going at the limit fails here, not in whichever check comes first.
+            Assert.False(worker.IsBusy);
+            return main;
+        }
+
         [Fact]
         public void SettingsSavedAreShownAgainAndCloseKeepsThem()
         {
@@ -124,17 +161,7 @@
             tracks[1].Artworks.Items.Add(new iTunesLib.Artwork(tracks[1].Artworks, small));
             tracks[1].Artworks.Items.Add(new iTunesLib.Artwork(tracks[1].Artworks, small));
 
-            MainForm main = new MainForm();
-            main.Show();
-            Field<ToolStripButton>(main, "toolStripButton_Sync").PerformClick();
-            BackgroundWorker worker = Field<BackgroundWorker>(main, "backgroundWorker_Sync");
-            // Pumping messages lets ProgressChanged and RunWorkerCompleted run. The 60-second
-            // limit makes a stuck run fail instead of hanging the test.
-            DateTime end = DateTime.Now.AddSeconds(60);
-            while (worker.IsBusy && DateTime.Now < end)
-            {
-                Application.DoEvents();
-            }
+            MainForm main = RunSync();
 
             Assert.Equal("kept", tracks[0].Lyrics);
             Assert.Equal(300, Image(tracks[0]).Width);
@@ -165,6 +192,72 @@
             main.Close();
         }
 
+        [Theory]
+        [InlineData(true, "Folk")]
+        [InlineData(false, "Rock")]
+        public void SyncReplacesSetTagsOnlyWhenOverwriteIsOn(bool overwrite, string genre)
+        {
+            // Lyrics and covers are off, so only the tag step may touch the track.
+            WriteSyncConfig(false, true, overwrite, false);
+            FileTrack track = Select("harbor.mp3\t\t\t")[0];
+            // The set genre is replaced only with overwrite on. The empty name, artist and album
+            // count as empty and are filled either way.
+            track.Genre = "Rock";
+
+            MainForm main = RunSync();
+
+            Assert.Equal(genre, track.Genre);
+            Assert.Equal("Paper Lanterns", track.Name);
+            Assert.Equal("The Quiet Harbor", track.Artist);
+            Assert.Equal("Night Market", track.Album);
+            Assert.Null(track.Lyrics);
+            Assert.Empty(track.Artworks.Items);
+            Assert.Equal("Paper Lanterns", Field<ListView>(main, "listView_Track").Items[0].Text);
+            main.Close();
+        }
+
+        [Fact]
+        public void SyncWithTagsOffStillWritesLyrics()
+        {
+            // Tag overwrite is on, so a sync that ignored isTag would replace the genre.
+            WriteSyncConfig(true, false, true, false);
+            FileTrack track = Select("harbor.mp3\tPaper Lanterns\tThe Quiet Harbor\tNight Market")[0];
+            track.Genre = "Rock";
+
+            MainForm main = RunSync();
+
+            Assert.Equal("Paper lanterns on the water\nDrifting slowly out to sea\nEvery light a little promise", track.Lyrics);
+            Assert.Equal("Rock", track.Genre);
+            Assert.Equal("Paper Lanterns", track.Name);
+            Assert.Empty(track.Artworks.Items);
+            main.Close();
+        }
+
+        [Fact]
+        public void SyncWithEveryStepOffLeavesTracksAsTheyAre()
+        {
+            // Tag overwrite alone must not make the sync write anything.
+            WriteSyncConfig(false, false, true, false);
+            FileTrack[] tracks = Select("garden.mp3\t봄날의 정원\t하늘소리\t첫 번째 계절", "harbor.mp3\t\t\t");
+            tracks[0].Genre = "Rock";
+            tracks[1].Lyrics = "kept";
+
+            MainForm main = RunSync();
+
+            Assert.Equal("봄날의 정원", tracks[0].Name);
+            Assert.Equal("하늘소리", tracks[0].Artist);
+            Assert.Equal("Rock", tracks[0].Genre);
+            Assert.Null(tracks[0].Lyrics);
+            Assert.Empty(tracks[0].Artworks.Items);
+            // An empty field may come back as null or as an empty string.
+            Assert.True(string.IsNullOrEmpty(tracks[1].Name));
+            Assert.True(string.IsNullOrEmpty(tracks[1].Genre));
+            Assert.Equal("kept", tracks[1].Lyrics);
+            Assert.Empty(tracks[1].Artworks.Items);
+            Assert.Equal(tTunes.Properties.Resources.String_ButtonSync_Default, Field<ToolStripButton>(main, "toolStripButton_Sync").Text);
+            main.Close();
+        }
+
         private static System.Drawing.Image Image(FileTrack track)
         {
             // Exactly one cover must remain before its width is read.
@@ -193,6 +286,9 @@
         {
             // A whitespace-only current value counts as empty.
             Assert.True(tTunes.Tag.Etc.isOverwrite(" ", false));
+            Assert.True(tTunes.Tag.Etc.isOverwrite(string.Empty, false));
+            // An empty value is filled whether or not overwrite is on.
+            Assert.True(tTunes.Tag.Etc.isOverwrite(" ", true));
             Assert.False(tTunes.Tag.Etc.isOverwrite("set", false));
             Assert.True(tTunes.Tag.Etc.isOverwrite("set", true));
             // With width overwrite on, an equal width is enough to replace, but a smaller one is
@@ -201,6 +297,7 @@
             Assert.False(tTunes.Tag.Etc.isOverwrite(200, 300, true));
             // With overwrite off, even a wider image doesn't replace the current cover.
             Assert.False(tTunes.Tag.Etc.isOverwrite(500, 300, false));
+            Assert.False(tTunes.Tag.Etc.isOverwrite(200, 300, false));
         }
     }
 }
